The measurement maps image pixels to millimetres, but nothing maps the other way. Callers that want to draw the millimetre grid or mark a known position over the image have no way to turn plane coordinates back into image pixels.

The constructor already calls CalculateTransformationMatrix. That method builds _perspectiveTransform from the four corner points and also inverts it into _inversePerspectiveTransform. Its own comment says the inverse maps millimetre coordinates back to image pixels. Yet no public member uses that inverse, so the reverse direction is computed but cannot be reached. A caller that wants to place something at, say, 5 mm right and 10 mm up has to rebuild the transformation itself from the settings.

I want a public method that takes a millimetre X and Y and returns the image point. The helpers ToMat and ToPointF look like the intended route: multiply a homogeneous column by the matrix and read rows 0 and 1. But ToPointF never divides by the third homogeneous component. For a real perspective matrix that component is not 1, so the result would be wrong. Cv2.PerspectiveTransform already does the division, and Measure uses it with a Point2f array. I use the same call with the inverse matrix. That keeps the style of Measure and avoids the w-division pitfall. The method returns System.Windows.Point, like the rest of the class, so it fits the callers' drawing code.

With the default 20 mm distances, GetImagePoint(0, 0) should give the LowerLeftPoint pixel position, up to float rounding. GetImagePoint(20, 0) should give LowerRightPoint and GetImagePoint(20, 20) should give UpperRightPoint. Today none of these can be asked for. A test should pin down exactly this round trip for all four corners. It should also check that Measure on the returned point gives back roughly the same X and Y values. A point on the plane's vanishing line maps to (0, 0), because PerspectiveTransform writes zeros when the homogeneous component is near zero. That comes from PerspectiveTransform and I leave it as it is. As with the forward matrix, later changes to Settings are not reflected, because the inverse is only computed in the constructor.

Measure, the constructor and all existing members stay untouched, so the current callers in the reference classes keep their behaviour. The header comment describes what the class offers, so I extend it with one sentence about the reverse mapping.

@@ -3,8 +3,9 @@
  * constructor computes the matrix once from the settings' four corners. Lower left becomes the
  * origin, lower right lands at (LowerRightPoint.DistanceX, 0) and upper left at (0,
  * UpperLeftPoint.DistanceY). Measure projects the measurement point together with the corners and
- * derives a radial length and X/Y values in millimetres. Changing the settings later does not
- * recompute the matrix.
+ * derives a radial length and X/Y values in millimetres. GetImagePoint goes the other way and maps
+ * millimetre coordinates back to image pixels through the inverse matrix. Changing the settings
+ * later does not recompute either matrix.
  */
 using System.Windows;
 using OpenCvSharp;
@@ -62,6 +63,19 @@
         // X and Y are ratios against the projected corners. With lower right at (20, 0), a point
         // at x = 12 gives 12 / 20 * 20 = 12 mm.
         return new MeasurementModel(Settings, measurementPoint.ToPoint(), resultLength, point.X / lowerRightPoint.X * Settings.LowerRightPoint.DistanceX, point.Y / upperLeftPoint.Y * Settings.UpperLeftPoint.DistanceY);
+    }
+
+    public Point GetImagePoint(double distanceX, double distanceY)
+    {
+        // (0, 0) lands on the lower left corner and (LowerRightPoint.DistanceX, 0) on the lower
+        // right corner. PerspectiveTransform also divides by the homogeneous component.
+        Point2f[] points = [
+            new Point2f((float)distanceX, (float)distanceY)
+        ];
+
+        points = Cv2.PerspectiveTransform(points, _inversePerspectiveTransform);
+
+        return new Point(points[0].X, points[0].Y);
     }
 
     protected void CalculateTransformationMatrix()
